Enemies that want to chase the ball have no good way to find where they can meet it. All they can do is call GetPredictedPosition over and over for growing times. Each call walks the queue from the front, so searching the whole 4000-entry path costs millions of steps, and working out the time for each step is left to every enemy.

The ball should be able to answer the question itself, in one pass over its path. Given a starting point, a chase speed and a catch distance, it should return the earliest time the ball can be reached and where the ball will be then, or report that the path never comes within reach.

The ball keeps its whole future in `predictions`, a queue of 4000 situations, one per fixed step. Entry 0 is the current step. The only public method for reading that future is `GetPredictedPosition(float time)`. It turns seconds into an index with `Mathf.FloorToInt(Mathf.Clamp(time / Time.fixedDeltaTime, 0, 3999))` and then reaches that index with `Skip(...).First()`. Its own comment admits that Skip walks the queue, so reading entry n costs n steps through the enumerator.

That is fine for reading one point. It is poor for the question an enemy really asks: when can I get to the ball? To answer it with today's code, an enemy has to probe time after time and check each position against how far it can travel by then. Probing entries 0 through n costs about n²/2 enumerator steps. If the ball is never reachable, probing all 4000 entries costs about eight million steps, per enemy, per query. Every caller would also have to redo the seconds-to-step conversion and get the floor rounding right. An enemy that asks for exactly 15 × 0.02 s can land on entry 14 if the float division comes out a hair low.

So the missing piece is a search that runs on the ball and walks the path once. I want `TryGetIntercept(from, speed, reach, out time, out position)`. It uses a foreach over `predictions` with a running step counter. Entry n counts as reachable when its distance from `from` is at most `speed * n * Time.fixedDeltaTime + reach`. The first entry that passes gives its time and its position, and the method returns true. If nothing up to the last entry passes, the method returns false, with time -1 and position `Vector2.zero`.

Returning the position together with the time matters. A caller that only got the time back would have to pass it to `GetPredictedPosition` to learn where to go. That pays for the Skip walk again and risks the floor landing one entry early. With the out parameter, the position is exactly the entry that passed the test. I chose the Try shape over returning a sentinel time alone for the same reason: a time of -1 with no position is easy to misuse.

I considered two other approaches. One was a general predicate search, such as "first entry where some condition holds". That pushes the distance and time arithmetic back onto every enemy, and the arithmetic is the part that belongs to the ball's step timing. The other was to make `GetPredictedPosition` cheaper. That would not remove the need to loop from outside, and its behaviour has to stay exactly as it is, since the tests compare it against `predictions.ToList()` at the clamped ends for -1 and 1000 seconds. I leave it untouched and only extend its comment so it points to the new search for scanning.

Edge cases. A negative speed or reach makes no sense as a range, so both are clamped to 0 with `Mathf.Max`. After the clamp, range is never negative, so comparing `sqrMagnitude` with `range * range` is equivalent to comparing distances, and it saves a square root per entry. With speed 0 the search becomes "first time the path passes within reach of a fixed point". That is a useful query in its own right for a stationary enemy or a trap. With reach 0 and the ball already sitting exactly at `from`, entry 0 passes, because 0 ≤ 0, and the time is 0. The search stops at the end of the queue, index 3999, so anything past that horizon is reported as unreachable. The doc comment says so.

The method reads the queue and writes nothing. Unlike `RecalculateFuture`, it does not need to copy any situation, because it only reads `position` off each entry. Nothing else in the class has to change. FixedUpdate, SetPosition and SetMotion keep the queue at 4000 entries, and the search just reads whatever is there. The header comment's sentence about enemies reading the path through `GetPredictedPosition` should also mention the intercept search.

A worked example: suppose the path held the ball resting at the origin and the step is 0.02 s. With `from` (3, 0), speed 10 and reach 0, entry n needs 3 ≤ 0.2n. That first holds at around n = 15, give or take float rounding at the boundary, so the time is about 0.3 s and the position is (0, 0). With reach 1 the condition is 3 ≤ 0.2n + 1, which first holds at n = 10, so the result is 0.2 s. With speed 0 and reach 0.5, no entry is ever within 0.5 of (3, 0), so the method returns false with time -1. Under the present code, the first case would take sixteen `GetPredictedPosition` calls walking 0 + 1 + … + 15 entries. The last case would walk the whole queue over and over.

A test should build a known path with SetPosition and SetMotion, the way the existing tests do. It should then check three things. First, a `from` equal to `steps[0].position` gives time 0 and that position. Second, a found intercept's position equals `steps[n].position`, where n is time divided by the step, rounded. Third, a `from` far away with speed 0 and a small reach returns false with time -1. A fourth check, that negative speed behaves like 0, pins down the clamp.

@@ -3,7 +3,8 @@
  * fixed step, with the current step at the front. FixedUpdate applies the front entry to the
  * Rigidbody2D and transform, drops it, and extends the path by one step. SetPosition and SetMotion
  * edit the front entry and rebuild every later entry through RecalculateFuture and
- * IterateBallOnce. Enemies read the path through GetPredictedPosition. An enemy hit arms a
+ * IterateBallOnce. Enemies read the path through GetPredictedPosition, and TryGetIntercept finds
+ * the first time a chaser of given speed and reach can meet the ball in one pass. An enemy hit arms a
  * countdown that explodes the ball and kills the active player, unless OnPlayerCollision clears it
  * first.
  */
@@ -127,8 +128,47 @@
     public Vector2 GetPredictedPosition(float time)
     {
         // Converts seconds to a step index clamped to the queue: with a 0.02 s fixed step, 0.5 s
-        // reads entry 25. Skip walks the queue, so later entries cost more to read.
+        // reads entry 25. Skip walks the queue, so later entries cost more to read; to search the
+        // path for a meeting point, TryGetIntercept walks it once instead.
         return predictions.Skip(Mathf.FloorToInt(Mathf.Clamp(time / Time.fixedDeltaTime, 0, 3999))).First().position;
+    }
+
+    /// <summary>
+    /// Finds the first entry that a chaser starting at from and moving at speed can reach: entry n
+    /// counts when its position lies within speed times n fixed steps, plus reach, of from. Entry 0
+    /// is the current step, so a ball already within reach gives a time of 0. Only entries up to
+    /// 3999 are searched.
+    /// </summary>
+    /// <returns>
+    /// True with the time in seconds and the ball's position at that entry, or false with a time
+    /// of -1 and a zero position when no entry is reachable.
+    /// </returns>
+    public bool TryGetIntercept(Vector2 from, float speed, float reach, out float time, out Vector2 position)
+    {
+        // Negative speeds and reaches count as 0, so a chaser that cannot move only meets the ball
+        // where the path passes within reach of it.
+        speed = Mathf.Max(0, speed);
+        reach = Mathf.Max(0, reach);
+
+        int step = 0;
+        foreach (BallSituation situation in predictions)
+        {
+            float stepTime = step * Time.fixedDeltaTime;
+            // The range is never negative, so comparing squares matches comparing distances.
+            float range = speed * stepTime + reach;
+            if ((situation.position - from).sqrMagnitude <= range * range)
+            {
+                time = stepTime;
+                position = situation.position;
+                return true;
+            }
+
+            step++;
+        }
+
+        time = -1;
+        position = Vector2.zero;
+        return false;
     }
 
     private void RecalculateFuture(int startIndex, int endIndex)
